When whitespace-only changes are treated as unchanged, a diff row whose sides differ only in spaces or tabs is presented as ordinary context. Nothing on the row says that its two sides are not identical, so a user can overlook a re-indented line or stray trailing blanks. Each whitespace-only row should tell whether the difference lies in the indentation, between the words, at the line end, or in several of these. When such a row passes as context, it should also offer a short language-neutral symbol for display. Row kinds, arrows and highlighting must stay as they are.

The constructor already works out the fact that matters here. It computes whitespaceOnly, either by dropping every whitespace character from both texts or by comparing their normalized forms, and then combines that with treatWhitespaceOnlyAsContext into _isWhitespaceOnlyDiff. After that the local value is gone, and the field surfaces in one reduced form: Kind answers Context instead of Source.Kind.

That reduction is the cause of the gap. A binding that looks at Kind sees Context for a line that is the same on both sides and Context for a line whose indentation changed. The arrows cannot tell the two apart either, because ShowLeftArrow and ShowRightArrow are true only for Removed, Added or Conflict. A careful consumer could compare Source.Kind with Kind, but that only says that something is hidden, not what.

Kind itself must not change. The editor view model records the kind each row is shown with and compares kinds with Context and Modified when it lays rows out, so a new kind for these rows would ripple into layout and collapsing. The information belongs beside Kind, as something extra that existing code can ignore.

I want the row to say where the whitespace differs, because the three places mean different things to a reader. A change before the first visible character is re-indentation, a change after the last one is usually an accident, and a change in the middle is mostly alignment. One line can have several at once, so a flags enum, RowWhitespaceDifference, fits better than a single choice. Its None value covers identical rows and rows that differ in more than whitespace.

The classification can be simple because whitespaceOnly has already been established. I trim both texts and compare three pieces: the leading run, the trimmed body and the trailing run. Since the visible characters are known to agree, a difference between the bodies can only be whitespace between them. The three pieces together make up the whole text, so two unequal texts always differ in at least one, and a whitespace-only row never ends up with None.

The comparison has to be exact, character by character, and not by length. A tab and a single space are both one character long, yet swapping one for the other is precisely what a user wants to be told about. The same goes for a non-breaking space in place of a normal one: char.IsWhiteSpace accepts both, so the existing test calls such a row whitespace-only, and the exact comparison still finds the place. Span trimming uses the same notion of whitespace as that test, so the two cannot disagree about where a body begins.

Blank lines need their own rule. With three spaces on the left and an empty text on the right, both bodies are empty and the run of spaces is at once the leading and the trailing one. Reporting both would be noise, so LocateWhitespaceDifference counts this case once, as Trailing, which is how most people think of blanks on an otherwise empty line. If both texts were equal it would return None, although the constructor does not call it for such rows.

Take a left text of a tab followed by "x = 1;" and a right text of four spaces followed by "x = 1;", with treatWhitespaceOnlyAsContext on. Both normalize to "x = 1;", so today whitespaceOnly is true, Kind is Context and that is all the row reveals. With the new members, WhitespaceDifference is Leading, HidesWhitespaceDifference is true and WhitespaceMarker is "⇤", while Kind is still Context.

A second input shows the combination: "a  b" on the left and "a b " on the right. Both normalize to "a b", so the row passes as context today as well. The leading runs are both empty, the bodies "a  b" and "a b" differ, and the trailing runs are empty against one space. The result is Interior together with Trailing, and the marker reads "↔⇥". The glyphs always come in line order, so the marker can be read like the line itself.

I keep two questions apart. WhitespaceDifference describes the texts and is filled in for every whitespace-only row, including one that is still shown as Modified because treatWhitespaceOnlyAsContext is off. HidesWhitespaceDifference and the marker are about presentation and apply only when the row passes as context. A row already shown as Modified announces its change, and a second sign there would be clutter.

For the visible part I prefer glyphs to words. A phrase such as "indentation changed" would need translation, and the row takes no localization service; pulling one in for this would be out of proportion. A view that wants a worded tooltip can map the flags itself. I build the marker on demand because it is at most three characters long and is empty for most rows.

None of the new members needs a change notification. WhitespaceDifference is a get-only property set in the constructor, and the other two derive from it and from _isWhitespaceOnlyDiff, which the constructor also sets. The constructor keeps its parameters, so existing callers construct rows exactly as before, and the rule for word spans described just below the assignment is not touched. The extra cost falls only on whitespace-only rows and uses spans, so it allocates no trimmed strings.

Tests should pin down each single place, the tab-against-spaces case, a combined case such as "a  b" with "a b ", and the blank line that counts only as Trailing. One case should use the mode that drops all whitespace, where "ab" and "a b" count as equal and must give Interior. Others should check that a pair differing in visible characters gives None, and that with treatWhitespaceOnlyAsContext off the flags are filled while the marker stays empty. An assertion that Kind is still Context for a hidden row guards the behaviour callers depend on.

Two things remain to be checked outside this class. The view has to bind the marker somewhere, probably near the line number or the arrows, before users see it. It is also worth confirming that the session hands out line texts without their terminators; if a carriage return were part of the text, a pure line-ending change would appear as Trailing. That would be defensible, but it should be a conscious choice.

@@ -3,8 +3,10 @@
  * once, at construction. Word-level highlight spans are either computed in the constructor or
  * supplied later through SetDiffSpans, which raises change notifications. A Modified row whose
  * sides differ only in whitespace can be reported as Context through Kind, and that choice also
- * drives the arrow flags. Selection and block collapse state are observable, while block start,
- * size and summary are plain properties. Syntax spans start empty and have no setter here.
+ * drives the arrow flags. Such a row still tells in which parts of the line its whitespace differs,
+ * and offers a marker for that while it passes as Context. Selection and block collapse state are
+ * observable, while block start, size and summary are plain properties. Syntax spans start empty
+ * and have no setter here.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,34 @@
 using MultiGitGui.Core.SyntaxHighlighting;
 
 namespace MultiGitGui.DiffTool.Editor;
+
+/// <summary>
+/// The parts of a line in which the whitespace of two otherwise equal sides differs. One row can
+/// differ in several parts at once.
+/// </summary>
+[Flags]
+public enum RowWhitespaceDifference
+{
+    /// <summary>
+    /// The sides are equal, or they differ in more than whitespace.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Before the first visible character, that is, in the indentation.
+    /// </summary>
+    Leading = 1,
+
+    /// <summary>
+    /// Between the first and the last visible character.
+    /// </summary>
+    Interior = 2,
+
+    /// <summary>
+    /// After the last visible character, or anywhere on a line without visible characters.
+    /// </summary>
+    Trailing = 4,
+}
 
 public sealed partial class DiffEditorRowViewModel : ObservableObject
 {
@@ -87,6 +117,11 @@
             ? string.Concat(_leftText.Where(c => !char.IsWhiteSpace(c))) == string.Concat(_rightText.Where(c => !char.IsWhiteSpace(c)))
             : NormalizeWhitespace(_leftText) == NormalizeWhitespace(_rightText));
         _isWhitespaceOnlyDiff = treatWhitespaceOnlyAsContext && whitespaceOnly;
+        // Recorded even when the row stays Modified; the texts are known to be unequal here, so at
+        // least one part is always found.
+        WhitespaceDifference = whitespaceOnly
+            ? LocateWhitespaceDifference(_leftText, _rightText)
+            : RowWhitespaceDifference.None;
         // When whitespace is compared, a whitespace-only row still gets word spans; the spans are
         // skipped only when compareWhitespace is false and the difference lies in whitespace
         // alone.
@@ -124,6 +159,38 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Finds the parts in which the whitespace of two texts differs, comparing exact characters, so
+    /// a tab never equals a space. The texts must agree apart from whitespace, because any other
+    /// difference would be taken for an interior one.
+    /// </summary>
+    internal static RowWhitespaceDifference LocateWhitespaceDifference(string left, string right)
+    {
+        var leftBody = left.AsSpan().Trim();
+        var rightBody = right.AsSpan().Trim();
+
+        // On a blank line the same run is both leading and trailing; it is counted once, as
+        // trailing.
+        if (leftBody.IsEmpty && rightBody.IsEmpty)
+            return left == right ? RowWhitespaceDifference.None : RowWhitespaceDifference.Trailing;
+
+        var result = RowWhitespaceDifference.None;
+        if (!LeadingWhitespace(left).SequenceEqual(LeadingWhitespace(right)))
+            result |= RowWhitespaceDifference.Leading;
+        if (!leftBody.SequenceEqual(rightBody))
+            result |= RowWhitespaceDifference.Interior;
+        if (!TrailingWhitespace(left).SequenceEqual(TrailingWhitespace(right)))
+            result |= RowWhitespaceDifference.Trailing;
+
+        return result;
+    }
+
+    private static ReadOnlySpan<char> LeadingWhitespace(string text) =>
+        text.AsSpan(0, text.Length - text.AsSpan().TrimStart().Length);
+
+    private static ReadOnlySpan<char> TrailingWhitespace(string text) =>
+        text.AsSpan(text.AsSpan().TrimEnd().Length);
+
     public DiffEditRow Source { get; }
     /// <summary>
     /// Assigned internally after construction and stays zero until then.
@@ -141,6 +208,17 @@
     public DiffEditRowKind Kind => _isWhitespaceOnlyDiff
         ? DiffEditRowKind.Context
         : Source.Kind;
+
+    /// <summary>
+    /// Where the sides of a whitespace-only row differ, whether or not Kind reports it as Context.
+    /// </summary>
+    public RowWhitespaceDifference WhitespaceDifference { get; }
+
+    /// <summary>
+    /// True when Kind reports Context although the two sides differ in whitespace.
+    /// </summary>
+    public bool HidesWhitespaceDifference => _isWhitespaceOnlyDiff;
+
     public bool HasLeft => Source.HasLeft;
 
     public bool HasRight => Source.HasRight;
@@ -191,6 +269,24 @@
 
     public bool ShowRightArrow => Kind is DiffEditRowKind.Added or DiffEditRowKind.Conflict;
 
+    /// <summary>
+    /// One glyph per differing part, in line order, for a row that hides a whitespace difference;
+    /// empty for every other row.
+    /// </summary>
+    public string WhitespaceMarker
+    {
+        get
+        {
+            if (!HidesWhitespaceDifference) return string.Empty;
+
+            var marker = string.Empty;
+            if (WhitespaceDifference.HasFlag(RowWhitespaceDifference.Leading)) marker += "⇤";
+            if (WhitespaceDifference.HasFlag(RowWhitespaceDifference.Interior)) marker += "↔";
+            if (WhitespaceDifference.HasFlag(RowWhitespaceDifference.Trailing)) marker += "⇥";
+            return marker;
+        }
+    }
+
     public bool LeftReadOnly { get; }
 
     public bool RightReadOnly { get; }
